On a machine with several network adapters, a scan can miss controllers that only answer to broadcast. The broadcast fallback is a single packet to 255.255.255.255, and the operating system decides which network it leaves on. An adapter whose multicast send has failed once gets no more multicast, so its network may then receive no request at all.

The fallback should reach every IPv4 subnet the scanned adapters belong to, in addition to today's limited broadcast, with one packet per distinct address. One failed broadcast must not stop the others, and its debug log message should name the address.

The scan asks for devices in two ways. It sends the request to the device multicast group once per adapter, and then it sends the same packet once to `IPAddress.Broadcast` as a fallback. The multicast half is careful about machines with more than one network. The broadcast half is not: there is one endpoint, one `SendAsync`, and the comment beside it says outright that it is sent once and not per adapter.

That matters because 255.255.255.255 carries no hint of a network. The socket serves all adapters, so the operating system picks a route for the packet, and in practice that is usually a single interface. On a laptop with an office network on one adapter and a lighting network on another, the fallback probably goes out on the office side, where no controller is listening.

The gap is worst exactly where the fallback is needed. The comment on `failedMulticastAdapters` says that an adapter whose multicast send threw is skipped for multicast for the lifetime of the instance, and that the broadcast still happens. The program registers this scanner as a singleton, so that lifetime is effectively the life of the process. After one failed send, such an adapter relies on the broadcast in every later scan, and that broadcast may never leave through it.

The natural cure is the directed broadcast address of each subnet. An address such as 192.168.1.255 belongs to a particular network, so the ordinary routing table sends it out on the adapter that holds that subnet. I need no extra socket and no per-send socket option, and replies come back to the same local port that the receive loop already reads.

I consider opening one socket per adapter, bound to that adapter's own address, and sending the limited broadcast from each. That would also separate two adapters on the same subnet. But the receiving side is built around a single `UdpClient`, so it would have to listen on several sockets at once and merge the results. That is a much larger change than the fallback deserves.

I also consider retrying multicast on adapters that have failed. It would help after a temporary fault, but it does nothing for a network where multicast is blocked for good, and it changes a rule that the field's comment states on purpose. I leave that set and its meaning alone and only correct the sentence about what such an adapter still receives.

The limited broadcast stays, and it stays first. A controller with an address outside the host's subnet may ignore a directed broadcast meant for another network and still accept 255.255.255.255, so replacing one with the other would lose devices that are found today. `GetBroadcastAddresses` therefore starts its list with `IPAddress.Broadcast` and appends the subnet addresses in adapter order.

The arithmetic is small. For an IPv4 address with prefix length p, the host part is `uint.MaxValue >> p`, and the broadcast address is the address with all those bits set. I read and write the four bytes big-endian so that the shift lines up with the network prefix. Using `PrefixLength` rather than the mask keeps this to one shift and makes the limits on the prefix easy to state.

Take a host with 192.168.1.37/24 on one adapter and 10.0.5.20/22 on another. Today the fallback sends one packet, to 255.255.255.255. With the new loop it sends three: to 255.255.255.255, to 192.168.1.255 and to 10.0.7.255. The second subnet is the useful example, because its host part is 0.0.3.255, so the third octet goes from 5 to 7. Code that simply put 255 in the last octet would get it wrong.

Some prefixes have no broadcast address to offer. A /32 is a single host, as is common on tunnels, and a /31 is a point-to-point pair, so both give null. A prefix of 0 would only produce the limited broadcast again, so it is excluded too. IPv6 addresses are turned away by address family before any bytes are read. A /30 is the smallest subnet that still counts: 172.16.0.5/30 gives 172.16.0.7.

Two adapters can sit on the same subnet, for instance wired and wireless on one office network. Both yield the same address, and a second packet would follow the same route as the first, so the list keeps each address once. `IPAddress` compares by value, so `Contains` is enough for a list this short. This does mean that only the adapter the routing table prefers carries that packet, which I accept as the limit of using one socket.

Failures must stay contained. The try block moves inside the loop, so a send refused for one address is logged at debug level and the next address is still tried, and the listening phase starts as before. The message now ends with the address, because with several targets the old text would not say which one failed. Reading an adapter's addresses is also guarded, since an adapter can disappear in the middle of a scan and should not cost the others their request.

More requests mean more duplicate replies, as a controller may now answer the multicast, the limited broadcast and its subnet's broadcast. The file's opening comment says that the first reply per MAC is kept, so subscribers should still get each device once. The port remains 49151 and the packet is the same `discoveryPacket`, so nothing changes in what a controller has to understand. The comments that speak of one broadcast send need to be brought into line.

A test should pin the address calculation, since it needs no network: 192.168.1.37/24, 10.0.5.20/22 and 172.16.0.5/30 give the addresses above, while prefixes 0, 31 and 32 and any IPv6 address give null. The helpers are private, so such a test would need reflection or a later change of visibility. For the list, the limited broadcast should come first and a shared subnet should appear once. Whether a given controller answers a directed broadcast still has to be checked on real hardware.

@@ -2,8 +2,9 @@
  * Discovers Advatek devices on the local IPv4 networks over UDP and pushes each one found to the
  * subscriber as a PeripheralDevice. ScanDevices picks adapters with GetMulticastAdapters and opens
  * one socket with CreateDiscoveryClient that joins both multicast groups on each adapter. It sends
- * the packet from BuildDiscoveryRequest to the device group once per adapter, then once by
- * broadcast, and listens for ReceiveTimeout through ReceiveResponses, which parses each datagram
+ * the packet from BuildDiscoveryRequest to the device group once per adapter, then once to each
+ * address from GetBroadcastAddresses (the limited broadcast and one per local IPv4 subnet), and
+ * listens for ReceiveTimeout through ReceiveResponses, which parses each datagram
  * with ParseResponse and keeps the first reply per MAC. Devices are emitted only after listening
  * ends, and errors are logged rather than sent as OnError. failedMulticastAdapters lives on the
  * instance, so a multicast send failure affects every later scan made by the same scanner.
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// Scans for Advatek devices using the UDP discovery protocol.
-    /// Sends a DiscProt query to the Advatek multicast group and by broadcast, and parses
-    /// the JSON payload of each device reply.
+    /// Sends a DiscProt query to the device multicast group, to the limited broadcast address
+    /// and to the broadcast address of each local IPv4 subnet, and parses the JSON payload of
+    /// each device reply.
     /// </summary>
     public class AdvatekScanner : IPeripheralDeviceScanner
     {
@@ -45,8 +47,8 @@
         /// </summary>
         private static readonly byte[] Magic = System.Text.Encoding.ASCII.GetBytes("DiscProt");
         /// <summary>
-        /// Destination port for both the multicast and the broadcast send; the local socket itself
-        /// binds to an ephemeral port.
+        /// Destination port for the multicast sends and for every broadcast send; the local socket
+        /// itself binds to an ephemeral port.
         /// </summary>
         private const int DeviceUdpPort = 49151;
         /// <summary>
@@ -59,7 +61,7 @@
         /// <summary>
         /// Case-insensitive adapter names whose multicast send threw. An adapter listed here is
         /// skipped for multicast sends for the lifetime of this instance, but it still joins the
-        /// groups and the broadcast send still happens.
+        /// groups, and its IPv4 subnets are still covered by the broadcast sends of every scan.
         /// </summary>
         private readonly HashSet<string> failedMulticastAdapters = new(StringComparer.OrdinalIgnoreCase);
 
@@ -121,17 +123,22 @@
                         }
                     }
 
-                    // Also try broadcast as fallback
-                    try
+                    // Also try broadcast as fallback, on every subnet the adapters belong to
+                    foreach (var address in GetBroadcastAddresses(adapters))
                     {
-                        // The limited broadcast is sent once, not per adapter, and its failure is
-                        // only logged so the listening phase still runs.
-                        var broadcastEp = new IPEndPoint(IPAddress.Broadcast, DeviceUdpPort);
-                        await client.SendAsync(discoveryPacket, discoveryPacket.Length, broadcastEp);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.LogDebug(ex, "Failed to send Advatek broadcast discovery request");
+                        try
+                        {
+                            // No interface is selected here; the routing table sends a subnet's
+                            // broadcast address out through an adapter on that subnet.
+                            var broadcastEp = new IPEndPoint(address, DeviceUdpPort);
+                            await client.SendAsync(discoveryPacket, discoveryPacket.Length, broadcastEp);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only logged, so the remaining addresses are still tried and the
+                            // listening phase still runs.
+                            log.LogDebug(ex, "Failed to send Advatek broadcast discovery request to {Address}", address);
+                        }
                     }
 
                     // Collect responses
@@ -507,6 +514,57 @@
         }
 
         /// <summary>
+        /// Lists the broadcast destinations of one scan: the limited broadcast first, then the
+        /// broadcast address of each IPv4 subnet in adapter order. Every address appears once, even
+        /// when several adapters share a subnet.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastAddresses(NetworkInterface[] adapters)
+        {
+            // The limited broadcast stays in the list because it can also reach devices whose own
+            // address lies outside the local subnets.
+            var addresses = new List<IPAddress> { IPAddress.Broadcast };
+            foreach (var adapter in adapters)
+            {
+                try
+                {
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        var broadcast = GetSubnetBroadcast(unicast.Address, unicast.PrefixLength);
+                        if (broadcast != null && !addresses.Contains(broadcast))
+                            addresses.Add(broadcast);
+                    }
+                }
+                catch
+                {
+                    // The adapter may have gone away since it was listed; the others still count
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Sets all host bits of an IPv4 address; for example 10.0.5.20 with prefix length 22 gives
+        /// 10.0.7.255. Returns null for other address families and for prefix lengths that have no
+        /// broadcast address of their own.
+        /// </summary>
+        private static IPAddress? GetSubnetBroadcast(IPAddress address, int prefixLength)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            // /31 and /32 are point-to-point links and single hosts, and /0 would only give the
+            // limited broadcast again.
+            if (prefixLength < 1 || prefixLength > 30)
+                return null;
+
+            uint hostBits = uint.MaxValue >> prefixLength;
+            var bytes = address.GetAddressBytes();
+            uint broadcast = BinaryPrimitives.ReadUInt32BigEndian(bytes) | hostBits;
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, broadcast);
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
         /// Uses only the first apiVer entry, and only when both Maj and at least one Min value are
         /// present.
         /// </summary>
